A requested course level shows how many minutes have passed since it was requested, but nothing tells the preparation screen when that wait has become too long. Staff have to read and judge every number themselves. Let a level take an optional limit in minutes, and have it report itself as late once the minutes it displays reach that limit. The late state should follow the minutes refresh, and change at once when the request date, the send status or the limit changes. With no limit given, which is the default, no level is ever late.

A level already works out how long it has been waiting: DisplayRequestMinutes takes the displayed request date, subtracts it from DateTime.Now and truncates to whole minutes. That number is all it offers. Nothing turns it into a judgement, so a screen that wants to highlight a forgotten course would have to hold its own limit and repeat the comparison, and each screen could settle the boundary differently. The level already owns both the date and the count, so the decision belongs beside them.

I want two public members: a nullable limit, RequestAlertMinutes, and a read-only flag, IsRequestLate. The limit is nullable because there is no sensible number to assume for every kitchen, and null is a clear way of saying that the check is off. Reserving 0 for "off" would be the other option, but 0 has a reasonable meaning of its own: late as soon as the course is requested. With the field left at null, the flag is always false, and existing callers see no difference in the date or the minutes.

The flag compares against DisplayRequestMinutes rather than recomputing a time span from RequestDate. That matters for two reasons. The count is null whenever no request date is displayed, so a level that shows no wait can never be called late, and the rule for when a date is shown stays in one place. It also means the flag agrees with the number a person reads: a limit of 15 turns the level late exactly when the count becomes 15, not some seconds away from it.

Take a level requested at 12:00:00 with a limit of 15. At 12:14:54 the elapsed time is 14.9 minutes, the count is 14 and the flag is false. At 12:15:00 the count is 15 and the flag is true, because the comparison includes the limit itself. Today the same two moments give just 14 and 15, with nothing to separate them. A request date ten minutes ahead gives -10, which is below 15, so it is not late either.

The null cases need no branches of their own beyond one. Comparing two nullable integers with >= yields false if either is null, which covers a level with no displayed date. I still test the limit first, so that a level without one never evaluates the minutes at all. That avoids a clock reading and whatever the displayed date needs from the owning order for a feature nobody switched on.

Notifications are the part that is easy to get wrong, since the flag is derived. Time passing raises no event, so FireHorizonDisplayRequestMinutesUpdate has to announce the flag together with the minutes; I prefer that to a third refresh method, because whatever already fires this one then gets the flag for free. The RequestDate setter must announce it too, as it does for the other values that read the date, and so must the new limit's setter. The comments on the date setter and the refresh method need to mention the flag to stay accurate.

LevelSendStatus also has to announce the flag, so that a highlight disappears as soon as a late course moves out of Requested instead of lingering until the next refresh. That setter does not announce the displayed date today, and I leave that alone: the minutes keep their current refresh behaviour. Changing Level likewise waits for the periodic refresh, in keeping with its comment that it notifies LevelName only.

The owning order already pushes WithReady and WithInPreparation into its levels, so it is the natural place to supply the limit later; until something does, the feature stays dormant. Tests should pin down the default of null giving false, a count just under the limit, a count equal to it, a future date, and a level past its limit whose status leaves Requested. They should also check that the flag is announced by the refresh method and by all three setters, and not announced again when the same limit is assigned twice.

@@ -46,6 +46,10 @@
         /// </summary>
         bool? _LevelHasItems;
         DateTime? _RequestDate;
+        /// <summary>
+        /// Null means no limit was given, so the level never counts as late.
+        /// </summary>
+        int? _RequestAlertMinutes;
         int _Level;
         /// <summary>
         /// The owner sets this when it builds its levels, using the lowest status among the level's
@@ -198,7 +202,7 @@
 
         /// <summary>
         /// The owner fills this from SalesOrder.GetRequestDate for this level's number. The setter
-        /// also notifies the two display properties that read it.
+        /// also notifies the two display properties and the late flag, which all depend on it.
         /// </summary>
         public DateTime? RequestDate
         {
@@ -213,6 +217,7 @@
 
                 NotifyPropertyChanged("DisplayRequestDate");
                 NotifyPropertyChanged("DisplayRequestMinutes");
+                NotifyPropertyChanged("IsRequestLate");
 
             }
         }
@@ -259,12 +264,44 @@
         }
 
         /// <summary>
+        /// Minutes a requested level may wait before it counts as late. Null, the default, turns
+        /// the check off.
+        /// </summary>
+        public int? RequestAlertMinutes
+        {
+            get { return _RequestAlertMinutes; }
+            set
+            {
+                if (_RequestAlertMinutes == value)
+                    return;
+
+                _RequestAlertMinutes = value;
+                NotifyPropertyChanged("RequestAlertMinutes");
+                NotifyPropertyChanged("IsRequestLate");
+            }
+        }
+
+        /// <summary>
+        /// True once the displayed minutes reach the limit. For example, with a limit of 15, 14.9
+        /// minutes is not late and 15 is. A level that is not Requested is never late.
+        /// </summary>
+        public bool IsRequestLate
+        {
+            get
+            {
+                // Null minutes compare as false, so a level that shows no request date is not late.
+                return _RequestAlertMinutes != null && this.DisplayRequestMinutes >= _RequestAlertMinutes;
+            }
+        }
+
+        /// <summary>
         /// Elapsed minutes change without any property change, so a caller must fire this
-        /// periodically to refresh them.
+        /// periodically to refresh them and the late flag.
         /// </summary>
         public void FireHorizonDisplayRequestMinutesUpdate()
         {
             NotifyPropertyChanged("DisplayRequestMinutes");
+            NotifyPropertyChanged("IsRequestLate");
         }
 
         /// <summary>
@@ -375,6 +412,7 @@
                 NotifyPropertyChanged("IsLevelReady");
                 NotifyPropertyChanged("IsLevelShipped");
                 NotifyPropertyChanged("IsVisible");
+                NotifyPropertyChanged("IsRequestLate");
             }
         }
 
